A tornado cast always summons exactly one tornado, whatever the skill's level. Levels can only change radius, damage, speed change, duration and cast distance, so a designer cannot make a higher level feel bigger by sending out several at once.

Let the number of tornadoes be set per level, with an adjustable spacing around the spell point, and optionally let that number appear in the skill description. Each tornado has the full damage, duration and halo. Skills configured today must keep summoning a single tornado at the spell point with unchanged description text, including those with longer level tables.

At present a cast takes one point from Data.ApplyForPoint, calls Unit.SummonNormal once, and places one halo at skillInfo.spellPoint. Nothing in that path depends on how many tornadoes a level should produce. The level only selects entries from tables such as dataList, movSpdList, delayTimeList and distanceList, and none of those is a quantity. The limit is therefore structural: no value in the inspector can give two tornadoes, and attaching the skill twice would be a poor substitute.

The natural extension is one more table read by level, next to distanceList, because that is how this class already expresses everything that grows with level. A single multiplier or a flag for "double tornado" would be smaller, but it would not let level three summon two and level five summon three. I default every entry to 1, so a skill that has never heard of the new table keeps its current behaviour.

The summoning code cannot simply be wrapped in a loop as it stands. Partway through, the state variable stops meaning the caster and starts meaning the summon, as the comment there says, and the SummonNormal call reads playerId and the yaw from it. A second pass would then take its owner and facing from the first tornado. I move the per-tornado work into its own method that fetches the caster's State afresh each time, so the reassignment stays local and the existing comment remains true.

Several tornadoes on the same point would look like one, at least until they drift apart, so they need a spread. I place them at equal angles on a circle around the spell point, with an adjustable radius defaulting to 100. The first angle is the caster's yaw plus 90 degrees, which puts a pair side by side across the cast direction instead of one behind the other. Random scatter would also work, but it makes a cast harder to judge for the player and harder to check in a test.

As an example, take a caster with yaw 0 and a spell point of (500, 0, 300). Today ApplyForPoint receives (500, 0, 300) and one tornado appears, at any level. With a count of 2 and the default spacing, the angles are 90 and 270 degrees, so the points handed over are (600, 0, 300) and (400, 0, 300). With a count of 1 the offset is Vector3.zero, and the point is the same (500, 0, 300) as now. That single case has to be special, since otherwise a lone tornado would land 100 units to the side.

Each point goes through Data.ApplyForPoint separately, with the caster's position as the first argument, just as the single point does today. That method probably adjusts a point to somewhere a unit can stand, and two spread points may well need different adjustments. The halo has to follow as well: it is created at the spell point now, and with several tornadoes that would leave every halo starting in the middle. It uses the individual tornado's point instead, which for a single tornado is still the spell point.

Two table shapes need care. The tables are public fields, so a prefab may well carry longer ones than the defaults, while the new table would arrive with its five default entries. Reading it directly at level index 6 would throw and break a skill that works today. I cap the index at the table's last entry, so index 6 reads entry 4 and yields 1. An entry of 0 or below is raised to 1, because a cast that summons nothing is never useful.

The description is built from a value array of four slots. Always growing it would hand Data.CommonDescribe a longer array for every existing skill, so the count gets a key that defaults to -1, meaning it is not described, and the array stays at four. A designer who sets the key to 4 gets a fifth slot holding the count. I write the count before the other values, so a key that collides with an existing one loses to it. How CommonDescribe treats the fifth slot still has to be checked, though it probably just substitutes by index.

There is a balance consequence to state plainly: damage is not divided. Every tornado gets the same dam, including whatever the SkillAddition contributed, so two overlapping tornadoes can hurt a target twice. Spread points can also lie somewhat past the cast distance of 350, by up to the spacing. Both belong to the meaning of "more tornadoes", and the field comment says that damage is not shared.

A test should pin the default first: one summon, at the unshifted point, and a four-slot description. Then a count of 3 should give three summons 120 degrees apart, all owned by the caster's player and facing the caster's yaw, each with its own halo. A short count table and a zero entry complete the set. SkillAreaTests already passes the name "Tornado" together with "hurt", so the class keeps its name and the existing public fields keep theirs.

@@ -1,7 +1,8 @@
 /*
  * Holds per-level tables for a summoned tornado and turns a level into radius, damage, speed
- * change, duration and cast distance values. SpellSpecialSkillEffect summons a unit of nameType
- * for the caster's player at the spell point, sets its base move speed and IsUnrivaled, and
+ * change, duration, cast distance and tornado count values. SpellSpecialSkillEffect summons that
+ * many units of nameType for the caster's player around the spell point (a single one goes to the
+ * point itself), and for each of them sets the base move speed and IsUnrivaled, and
  * attaches a TornadoUnit for periodic damage. It also configures the summon's Action_Gadabout and
  * attaches a halo carrying the negated movSpd. AssignSpeSkillParms writes the radius and distance
  * back into SpellParms, and UploadSpeSkillIniDes appends the key-indexed description.
@@ -45,6 +46,21 @@
 	public int distanceKey;
 	public int[] distanceList = new int[] { 350, 350, 350, 350, 350 };
 
+	/// <summary>
+	/// Number of tornadoes per cast at each level. Every tornado has the full damage and duration;
+	/// nothing is divided between them.
+	/// </summary>
+	public int[] countList = new int[] { 1, 1, 1, 1, 1 };
+	/// <summary>
+	/// Description slot of the count. A negative key keeps the count out of the description.
+	/// </summary>
+	public int countKey = -1;
+	/// <summary>
+	/// Distance of each tornado from the spell point when a cast summons more than one.
+	/// </summary>
+	public float spreadRadius = 100.0f;
+
+	int count;
 	int range;
 	int data;
 	float delayTime;
@@ -65,7 +81,31 @@
 			dam += addition.AddData(state, addKey);
 		}
 
-		Vector3 target = Data.ApplyForPoint(unit.transform.position, skillInfo.spellPoint);
+		float yaw = state.transform.eulerAngles.y;
+		for (int i = 0; i < count; i++)
+		{
+			SummonTornado(unit, skillInfo.spellPoint + SpreadOffset(yaw, i), dam);
+		}
+	}
+
+	/// <summary>
+	/// Spaces the tornadoes evenly on a circle around the spell point. The first stands to the
+	/// caster's right, so a pair ends up side by side.
+	/// </summary>
+	Vector3 SpreadOffset(float yaw, int index)
+	{
+		if (count == 1)
+		{
+			return Vector3.zero;
+		}
+		float angle = yaw + 90.0f + 360.0f / count * index;
+		return Quaternion.Euler(0.0f, angle, 0.0f) * Vector3.forward * spreadRadius;
+	}
+
+	void SummonTornado(GameObject unit, Vector3 point, float dam)
+	{
+		State state = unit.GetComponent<State>();
+		Vector3 target = Data.ApplyForPoint(unit.transform.position, point);
 		GameObject summon = Unit.SummonNormal(nameType, state.playerId, target, state.transform.eulerAngles.y, delayTime);
 		// From here on, state is the summon's, so the halo below parents to the tornado's
 		// haloGroup and not the caster's.
@@ -82,7 +122,7 @@
 		gadabout.BaseData(150.0f, 1.0f, 100);
 		gadabout.isCustom = false;
 
-		GameObject halo = (GameObject)Instantiate(Resources.Load("BuffMagic/" + haloType), skillInfo.spellPoint, Quaternion.identity);
+		GameObject halo = (GameObject)Instantiate(Resources.Load("BuffMagic/" + haloType), point, Quaternion.identity);
 		halo.transform.parent = state.haloGroup;
 		BuffHalo h = halo.GetComponent<BuffHalo>();
 		// The halo is attributed to the caster and carries the negated speed value, for example
@@ -147,6 +187,9 @@
 		movSpd = movSpdList[curParms];
 		delayTime = delayTimeList[curParms];
 		distance = distanceList[curParms];
+		// countList can be shorter than the other tables on a skill with extra levels, so its last
+		// entry covers the rest. A cast always summons at least one tornado.
+		count = Mathf.Max(1, countList[Mathf.Min(curParms, countList.Length - 1)]);
 
 		// SpellParms is required here, and each call overwrites the level's range and distance
 		// with these table values.
@@ -160,8 +203,12 @@
 		AssignSpeSkillParms();
 
 		// Four slots cover keys 0 to 3, with each key choosing where its value sits in the
-		// description.
-		string[] value = new string[4];
+		// description. A countKey above 3 extends the array.
+		string[] value = new string[Mathf.Max(4, countKey + 1)];
+		if (countKey >= 0)
+		{
+			value[countKey] = count.ToString();
+		}
 		value[rangeKey] = range.ToString();
 		value[dataKey] = data.ToString();
 		value[movSpdKey] = movSpd.ToString();
